The race setup component accepts any values for its options and never says when they make no sense. A lap count of zero, a negative number of AI cars, an AI skill range whose minimum is above its maximum, negative respawn or unstuck times, a negative fuel consumption multiplier, or asking for cars to be assigned to AI drivers without listing any assignments are all accepted silently. The race then misbehaves later, far from the cause. The setup should report each such mistake clearly, naming the option and its value, without changing how valid setups behave.

Today the component does one thing at startup: `Awake` calls `getDestroyed (destroy)`, which may mark the object to survive scene loads. Nothing looks at the values the race is set up with. `laps`, `numberOfAiCars`, the `levelOfAICarsMin`/`levelOfAICarsMax` pair, `respawnTime`, `unstuckTime`, `fuelComsumptionMultiplier` and the `assignCarsToAIDrivers`/`carsDrivers` pair are taken as given. A bad value probably only shows up later as odd race behaviour, such as an AI skill draw from an inverted range or a race with no laps. By then the link to the setup object is lost.

I want a single check that reports each nonsensical combination with the option name and the offending value. The messages go through `Debug.LogError` with `this` as context, so clicking the message in the Unity console highlights the setup object. The check only reports and never clamps or repairs values. That way every setup that works today keeps working exactly as before, and no default changes.

Where the check runs matters more than what it checks. The obvious spot is `Awake`, next to `getDestroyed`, but that would be wrong for how this component is used. The race setup helper creates it with `new GameObject("Level Load").AddComponent<IRDSLevelLoadVariables>()` and only afterwards assigns `setup.laps = 3` and `setup.destroy`. `Awake` runs inside `AddComponent`, so at that moment `laps` is still 0. A lap check in `Awake` would raise a false error for a perfectly valid setup.

`Start` runs after the creating script has finished filling in fields and before the first frame's updates. That makes it the earliest point where the values are final for both inspector-configured and script-configured setups. I add a `Start` that calls the check and note in a comment why it is not in `Awake`.

The checks are these:
- `laps` below 1 is an error, since a race needs at least one lap.
- `numberOfAiCars` below 0 is an error. Zero stays allowed, because a race without AI opponents is legitimate.
- `levelOfAICarsMin` greater than `levelOfAICarsMax` is an error. Equal values are fine and mean a fixed skill level.
- `respawnTime` or `unstuckTime` below 0 is one combined error that prints both values. The summary already says these are seconds, and negative seconds make no sense.
- `fuelComsumptionMultiplier` below 0 is an error. Zero is left alone, since it plausibly means no fuel use.
- `assignCarsToAIDrivers` set while `carsDrivers` is null or empty is an error, because the flag then has nothing to act on.

I considered also comparing the lengths of `carShader` and `shaderColorPropertyName`, but their exact pairing rule is not something the fields themselves state, so I leave that out rather than guess.

Two summaries need updating so they stay true. The one on the AI level pair should say that a minimum above the maximum is reported. The one on the respawn times should say the values must not be negative.

Two examples show the effect. For the scripted setup above, `Start` sees `laps` = 3, `numberOfAiCars` = 0 and both levels at 0, so nothing is logged, both before and after the change. For an inspector setup with `levelOfAICarsMin` = 5 and `levelOfAICarsMax` = 2, nothing is logged today. With the check, the console shows "IRDSLevelLoadVariables: levelOfAICarsMin (5) is greater than levelOfAICarsMax (2)." and the race otherwise proceeds as before.

A test should pin down three things. First, a component created with `AddComponent` and then given `laps = 3` logs no error once `Start` has run. Second, each bad value above produces exactly its own message. Third, boundary values produce no message: `laps` = 1, `numberOfAiCars` = 0, equal min and max levels, zero times, and a zero multiplier.

@@ -52,7 +52,8 @@
     //AI settings
     public int numberOfAiCars;
     /// <summary>
-    /// The min/max pair gives the range of AI skill levels.
+    /// The min/max pair gives the range of AI skill levels. A minimum above the maximum is
+    /// reported as an error when the race starts.
     /// </summary>
     public int levelOfAICarsMin;
     public int levelOfAICarsMax;
@@ -91,7 +92,7 @@
 	public bool respwanActive = true;
 	public bool respawnAtWP = true;
 	/// <summary>
-	/// Times are in seconds.
+	/// Times are in seconds and must not be negative.
 	/// </summary>
 	public float respawnTime = 3;
 	public float unstuckTime = 2;
@@ -111,6 +112,13 @@
 		getDestroyed (destroy);
 	}
 
+	void Start()
+	{
+		// Checked here and not in Awake: scripts that add this component usually
+		// fill in its fields right after AddComponent, which is after Awake has run.
+		validateSettings ();
+	}
+
 	private void getDestroyed(bool destroyOBJ){
 		if (!destroyOBJ) {
 						// Not destroying on load means that loading the scene again can create a
@@ -119,5 +127,26 @@
 				}
 		
 	}
+
+	private void validateSettings(){
+		if (laps < 1) {
+			Debug.LogError ("IRDSLevelLoadVariables: laps must be at least 1, but is " + laps + ".", this);
+		}
+		if (numberOfAiCars < 0) {
+			Debug.LogError ("IRDSLevelLoadVariables: numberOfAiCars must not be negative, but is " + numberOfAiCars + ".", this);
+		}
+		if (levelOfAICarsMin > levelOfAICarsMax) {
+			Debug.LogError ("IRDSLevelLoadVariables: levelOfAICarsMin (" + levelOfAICarsMin + ") is greater than levelOfAICarsMax (" + levelOfAICarsMax + ").", this);
+		}
+		if (respawnTime < 0 || unstuckTime < 0) {
+			Debug.LogError ("IRDSLevelLoadVariables: respawnTime and unstuckTime must not be negative, but are " + respawnTime + " and " + unstuckTime + ".", this);
+		}
+		if (fuelComsumptionMultiplier < 0) {
+			Debug.LogError ("IRDSLevelLoadVariables: fuelComsumptionMultiplier must not be negative, but is " + fuelComsumptionMultiplier + ".", this);
+		}
+		if (assignCarsToAIDrivers && (carsDrivers == null || carsDrivers.Length == 0)) {
+			Debug.LogError ("IRDSLevelLoadVariables: assignCarsToAIDrivers is set, but carsDrivers has no entries.", this);
+		}
+	}
 	
 }
